The korekta flag is checked only for PIT-38, only with the flag set, and only on a return without attachments. Nothing checks that a plain return of any form is filed with CelZlozenia 1. Nothing checks that PIT-28, PIT-36 or PIT-37 write 2 for a korekta, or that a korekta keeps its attachments in the serializer's order. A korekta is also never sent through the gateway. The suite should cover the filing purpose for every form, with and without attachments, and for a korekta that travels through the gateway and gets its receipt.

The only test touching the korekta tag today is SerializeDocument_Korekta_CelZlozenia2. It builds a bare PIT-38 set, sets "pit.korekta" to true, deserializes into the typed Schema.PIT38.Deklaracja and asserts Naglowek.CelZlozenia.Value is 2. That is one form, one flag value and one shape of set. No test sets the tag to false and checks for 1. So a serializer that always wrote 2, or wrote nothing and left a default, would pass everything for the other three forms.

The typed read can't simply be repeated per form. Each adapter has its own Deklaracja class in its own namespace, and the file uses typed access only for PIT-38. For the other forms it finds the class by reflection and reads values from XElement. So the new cases read CelZlozenia from the XML. They take it strictly from the root's Naglowek element, with Single at each step, rather than a loose Descendants search. Attachments carry header elements of their own, which is why KodFormularza is read with First. I want the main header's value and nothing else.

The attachment theory already does three things in a row: serialize with docs.DocItems.Count, look up the adapter's Deklaracja type, and deserialize to prove the XML reads back. The new korekta cases need the same steps, so I move them into a Serialize(form, docs) helper that asserts the read-back and returns the parsed root. The attachment theory then calls it and loses nothing, because the NotNull deserialization check lives in the helper. The PIT-O child theory also uses it. It now gets the read-back check it lacked, which only makes it stricter. A small CelZlozenia(root) helper keeps the Naglowek path in one place.

The first new theory runs every form with the flag false and with it true, eight rows in all, and expects "1" and "2". For a bare PIT-36 with the tag false, the suite checks nothing about CelZlozenia today; the new row requires "1". For a bare PIT-28 with the tag true, only PIT-38 was covered before; now the PIT-28 header must read "2". The bare set holds just the main return. DocItems.Count then passes the same 1 the existing PIT-38 test passes by hand.

The second new theory reuses the attachment lists from the main theory, PIT-28's scrambled O, D, 2K, 28A, 28B included. It sets the korekta tag and asserts three things: CelZlozenia is 2, the Distinct attachment names match the serializer's order, and PESEL is still the fixed taxpayer number. This catches a korekta path that takes a different branch and drops or reorders Zalaczniki. I copy the rows instead of sharing a member data source. The file uses InlineData throughout, and the rows stay readable side by side with the originals.

The gateway test is the largest part. Pit37WithPitO_SentThroughGateway_UpoStoredWithSet builds the Zestawy entity, saves it, builds the PodsumowaniePanel, sets the XtraMessageBox answer hook, clicks the private edekButton through reflection and clears the hook, all inline. It then reads the database through a fresh context and checks status, receipt, reference, digest and sent values, also inline. A second sending test would copy all of that. I split it into StoreAndSend(docs, nazwa, kwota) and AssertSentWithUpo(db). The first keeps the exact storing and clicking sequence, hook cleanup included. The second makes the same assertions in the same order and returns the parsed Edek.

AssertSentWithUpo takes the open BazaPitEntities rather than the folder. The caller keeps the using block, so zest.Deklaracje is read while the context is alive, as it is now. Returning an entity after disposing the context would risk failing on that navigation, so the context stays with the test.

With the helpers in place, the plain send gains one assertion, that its CelZlozenia is "1". The new Pit37KorektaWithPitO test sets the korekta tag and the same "6.1" field and PIT-O value 150. It stores the set under a different name with amount 35000 and sends it. It expects Wysłany, a fetched receipt with ResultCode "200", the reference and SHA-1 digest tied to the stored Edek, CelZlozenia "2", Zalacznik_PIT_O/P_11 "150" and Kwota "35000". The two sends differ only in the tag and the set name. A mismatch between their CelZlozenia values points straight at the korekta handling on the sending path.

Each test gets its own instance of the class, so the new sending test runs its own constructor with a free port and a fresh gateway. It creates its own temporary folder and calls Program.Start on it, so its database holds only its own set. That is why db.Zestawy.Single() in the shared assertion helper stays correct for both sending tests. Dispose removes whichever folder was created.

Two comments become false and need mending. The file header says one test sends a saved set and the folder is created only by the sending test; now two tests do, one of them a korekta. The header should also mention Serialize beside NewSet and Adapter. The comment in Dispose says the folder exists only if "the" gateway test ran; it becomes "a" gateway test. The comment in the plain send about storing with amount 35000 moves to describe the StoreAndSend call, with the same expectations.

I considered turning the existing PIT-38 Fact into the new theory. The brief is to drop no check. That Fact reads the value through the typed class, which also proves CelZlozenia maps to a typed property. It stays as it is, and the theory adds the XML view for all forms next to it.

I also considered having the korekta send fetch the receipt again through Edek2015(true).TestPobierzUpo with the stored RefId. That rests on how the local gateway tracks references across its two service paths, which this file does not show, so I leave it out. The digest and reference checks in AssertSentWithUpo already tie the stored receipt to the exact XML that was sent.

One behaviour to keep is the message-box hook. StoreAndSend sets XtraMessageBox.Answer before the click and resets it to null right after, as the test body does now. Other tests in the collection keep seeing no automatic answer. I keep the plain assignment rather than adding a try/finally, so the helper does exactly what the inline code did.

Taken together, the suite then pins four things. The korekta flag drives CelZlozenia for every adapter in both directions. A korekta carries the same attachments in the same order. A plain return sent through the gateway is filed as 1. A korekta sent the same way is filed as 2 and still gets its receipt stored with the set.

@@ -1,11 +1,12 @@
 /*
  * Tests that turn tax returns with attachments into e-Deklaracje XML through the schema adapters,
  * and check the elements produced and that the XML reads back into the adapter's Deklaracja class.
- * One test sends a saved set through a local gateway server and checks the receipt stored with it.
- * The constructor starts that gateway on a free loopback port and points both gateway URL settings
- * at it before the settings are loaded. Dispose stops the gateway and removes the temporary
- * folder, which only the sending test creates. NewSet builds each return with fixed taxpayer data,
- * and Adapter picks the serializer for a form type.
+ * Two tests send a saved set, one of them a korekta, through a local gateway server and check the
+ * receipt stored with it. The constructor starts that gateway on a free loopback port and points
+ * both gateway URL settings at it before the settings are loaded. Dispose stops the gateway and
+ * removes the temporary folder, which only the sending tests create. NewSet builds each return with
+ * fixed taxpayer data, Adapter picks the serializer for a form type, and Serialize turns a set into
+ * XML that must read back into the adapter's Deklaracja class.
  */
 using System;
 using System.IO;
@@ -52,7 +53,7 @@
         public void Dispose()
         {
             gateway.Stop();
-            // The folder exists only if the gateway test ran, because the constructor never
+            // The folder exists only if a gateway test ran, because the constructor never
             // creates it.
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
@@ -91,6 +92,68 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the set with the form's adapter, checks that the XML reads back into the
+        /// adapter's own Deklaracja class and returns the parsed root.
+        /// </summary>
+        static XElement Serialize(DocType form, Documents docs)
+        {
+            PitAdapter adapter = Adapter(form);
+            // The second argument is the number of documents in the set, main return included.
+            byte[] xml = adapter.SerializeDocument(docs.MainDocument, docs.DocItems.Count, 0, true);
+
+            // Deklaracja is looked up in the adapter's own namespace, so each form is read back
+            // with its own schema class.
+            Type deklaracja = adapter.GetType().Assembly.GetType(adapter.GetType().Namespace + ".Deklaracja");
+            Assert.NotNull(new XmlSerializer(deklaracja).Deserialize(new MemoryStream(xml)));
+            return XElement.Parse(Encoding.UTF8.GetString(xml));
+        }
+
+        /// <summary>CelZlozenia of the main header, never one from an attachment.</summary>
+        static string CelZlozenia(XElement root)
+        {
+            return root.Elements().Single(e => e.Name.LocalName == "Naglowek").Elements().Single(e => e.Name.LocalName == "CelZlozenia").Value;
+        }
+
+        /// <summary>
+        /// Stores the set as Zapisany with the given name and amount, then clicks the summary
+        /// page's tile "Wyślij przez e-Deklaracje". Every message box is answered OK so the send
+        /// runs without a user. The hook is cleared afterwards so other tests see no answer.
+        /// </summary>
+        static void StoreAndSend(Documents docs, string nazwa, decimal kwota)
+        {
+            docs.Zestaw = new Zestawy { Nazwa = nazwa, Status = (int)StatusZestawu.Zapisany, KwotaZestawu = kwota };
+            BazaPitEntities.Instance.Zestawy.Add(docs.Zestaw);
+            BazaPitEntities.Instance.SaveChanges();
+
+            Pity.Kreator.Components.PodsumowaniePanel panel = new Pity.Kreator.Components.PodsumowaniePanel();
+            panel.SetDocs(docs);
+            DevExpress.XtraEditors.XtraMessageBox.Answer = (t, c, b) => System.Windows.Forms.DialogResult.OK;
+            ((DevExpress.XtraBars.Navigation.TileBarItem)typeof(Pity.Kreator.Components.PodsumowaniePanel)
+                .GetField("edekButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(panel)).PerformItemClick();
+            DevExpress.XtraEditors.XtraMessageBox.Answer = null;
+        }
+
+        /// <summary>
+        /// Checks that the only set in the database is Wysłany and that its only declaration has a
+        /// fetched receipt for its RefId, then returns the sent XML. The context stays open in the
+        /// caller so the declarations are read while it is alive.
+        /// </summary>
+        static XElement AssertSentWithUpo(BazaPitEntities db)
+        {
+            Zestawy zest = db.Zestawy.Single();
+            Assert.Equal((int)StatusZestawu.Wysłany, zest.Status);
+            Deklaracje read = zest.Deklaracje.Single();
+            Assert.True(read.CzyPobranoUpo);
+            Assert.Equal("200", read.ResultCode);
+            XElement upo = XElement.Parse(read.Upo);
+            Assert.Equal(read.RefId, upo.Elements().Single(e => e.Name.LocalName == "NumerReferencyjny").Value);
+            // SkrotDokumentu must be the Base64 SHA-1 of the stored Edek's UTF-8 bytes, which
+            // ties the receipt to the exact XML text saved with the set.
+            Assert.Equal(Convert.ToBase64String(SHA1.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(read.Edek))), upo.Elements().Single(e => e.Name.LocalName == "SkrotDokumentu").Value);
+            return XElement.Parse(read.Edek);
+        }
+
         [Fact]
         public void Pit37WithPitO_SentThroughGateway_UpoStoredWithSet()
         {
@@ -103,37 +166,17 @@
             // Zalacznik_PIT_O/P_11 = "150".
             docs.MainDocument.GetField("6.1").SetValue(true);
             docs.GetFirstDocument(DocType.PIT_O_Document).GetField("11").SetValue(150);
-            // The set is stored as Zapisany with amount 35000. After sending, the status must be
-            // Wysłany and the XML must carry Kwota "35000".
-            docs.Zestaw = new Zestawy { Nazwa = "PIT-37_JAN_KOWALSKI", Status = (int)StatusZestawu.Zapisany, KwotaZestawu = 35000m };
-            BazaPitEntities.Instance.Zestawy.Add(docs.Zestaw);
-            BazaPitEntities.Instance.SaveChanges();
-
-            // The summary page's tile "Wyślij przez e-Deklaracje".
-            Pity.Kreator.Components.PodsumowaniePanel panel = new Pity.Kreator.Components.PodsumowaniePanel();
-            panel.SetDocs(docs);
-            // Every message box is answered OK so the send runs without a user. The hook is
-            // cleared afterwards so other tests see no answer.
-            DevExpress.XtraEditors.XtraMessageBox.Answer = (t, c, b) => System.Windows.Forms.DialogResult.OK;
-            ((DevExpress.XtraBars.Navigation.TileBarItem)typeof(Pity.Kreator.Components.PodsumowaniePanel)
-                .GetField("edekButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(panel)).PerformItemClick();
-            DevExpress.XtraEditors.XtraMessageBox.Answer = null;
+            // The set is stored as Zapisany with amount 35000 and sent through the summary page's
+            // tile. After sending, the status must be Wysłany and the XML must carry Kwota "35000".
+            StoreAndSend(docs, "PIT-37_JAN_KOWALSKI", 35000m);
 
             // A fresh context reads the values from the database file rather than from entities
             // tracked by BazaPitEntities.Instance.
             using (BazaPitEntities db = new BazaPitEntities(BazaPitEntities.GetEntityConnString(BazaPitEntities.GetConnectionString(folder))))
             {
-                Zestawy zest = db.Zestawy.Single();
-                Assert.Equal((int)StatusZestawu.Wysłany, zest.Status);
-                Deklaracje read = zest.Deklaracje.Single();
-                Assert.True(read.CzyPobranoUpo);
-                Assert.Equal("200", read.ResultCode);
-                XElement upo = XElement.Parse(read.Upo);
-                Assert.Equal(read.RefId, upo.Elements().Single(e => e.Name.LocalName == "NumerReferencyjny").Value);
-                // SkrotDokumentu must be the Base64 SHA-1 of the stored Edek's UTF-8 bytes, which
-                // ties the receipt to the exact XML text saved with the set.
-                Assert.Equal(Convert.ToBase64String(SHA1.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(read.Edek))), upo.Elements().Single(e => e.Name.LocalName == "SkrotDokumentu").Value);
-                XElement sent = XElement.Parse(read.Edek);
+                XElement sent = AssertSentWithUpo(db);
+                // A plain return is filed with CelZlozenia 1; the korekta send expects 2.
+                Assert.Equal("1", CelZlozenia(sent));
                 Assert.Equal("150", sent.Descendants().Single(e => e.Name.LocalName == "Zalacznik_PIT_O").Descendants().Single(e => e.Name.LocalName == "P_11").Value);
                 Assert.Equal("35000", sent.Descendants().Single(e => e.Name.LocalName == "Kwota").Value);
             }
@@ -155,14 +198,8 @@
             Documents docs = NewSet(form, attachments);
             docs.MainDocument.GetField(field).SetValue(1234.5);
 
-            // The second argument is the number of documents in the set, main return included.
-            byte[] xml = Adapter(form).SerializeDocument(docs.MainDocument, docs.DocItems.Count, 0, true);
-
-            // Deklaracja is looked up in the adapter's own namespace, so each form is read back
-            // with its own schema class.
-            Type deklaracja = Adapter(form).GetType().Assembly.GetType(Adapter(form).GetType().Namespace + ".Deklaracja");
-            Assert.NotNull(new XmlSerializer(deklaracja).Deserialize(new MemoryStream(xml)));
-            XElement root = XElement.Parse(Encoding.UTF8.GetString(xml));
+            // Serialize also reads the XML back into the form's own schema class.
+            XElement root = Serialize(form, docs);
             // The expected code comes from the enum name: PIT_37_Document gives "PIT-37". First is
             // used because KodFormularza can occur more than once.
             Assert.Equal(form.ToString().Replace("PIT_", "PIT-").Replace("_Document", ""), root.Descendants().First(e => e.Name.LocalName == "KodFormularza").Value);
@@ -191,7 +228,7 @@
             pitO.GetField("E1.5.2").SetValue(true);
             pitO.GetField("E1.6").SetValue(true);
 
-            XElement root = XElement.Parse(Encoding.UTF8.GetString(Adapter(form).SerializeDocument(docs.MainDocument, docs.DocItems.Count, 0, true)));
+            XElement root = Serialize(form, docs);
 
             Assert.Equal(new[] { "P_E5_1", "P_E5_2", "P_E6" }, root.Descendants().Single(e => e.Name.LocalName == "P_E").Elements().Select(e => e.Name.LocalName).Where(n => n.StartsWith("P_E5") || n.StartsWith("P_E6")));
         }
@@ -210,6 +247,70 @@
             Assert.Equal(2, d.Naglowek.CelZlozenia.Value);
         }
 
+        /// <summary>
+        /// Every form writes CelZlozenia 1 for a plain return and 2 when the korekta tag is set.
+        /// The set holds only the main return.
+        /// </summary>
+        [Theory]
+        [InlineData(DocType.PIT_28_Document, false, "1")]
+        [InlineData(DocType.PIT_28_Document, true, "2")]
+        [InlineData(DocType.PIT_36_Document, false, "1")]
+        [InlineData(DocType.PIT_36_Document, true, "2")]
+        [InlineData(DocType.PIT_37_Document, false, "1")]
+        [InlineData(DocType.PIT_37_Document, true, "2")]
+        [InlineData(DocType.PIT_38_Document, false, "1")]
+        [InlineData(DocType.PIT_38_Document, true, "2")]
+        public void SerializeDocument_KorektaTag_SetsCelZlozenia(DocType form, bool korekta, string cel)
+        {
+            Documents docs = NewSet(form);
+            docs.MainDocument.GetTagField("pit.korekta").SetValue(korekta);
+
+            Assert.Equal(cel, CelZlozenia(Serialize(form, docs)));
+        }
+
+        /// <summary>
+        /// A korekta keeps every attachment in the serializer's order, the same order the plain
+        /// return gets, and still writes CelZlozenia 2 in the main header.
+        /// </summary>
+        [Theory]
+        [InlineData(DocType.PIT_28_Document, "Zalacznik_PIT_D Zalacznik_PIT2K Zalacznik_PIT_O Zalacznik_PIT28_A Zalacznik_PIT28_B", new[] { DocType.PIT_O_Document, DocType.PIT_D_Document, DocType.PIT_2K_Document, DocType.PIT_28A_Document, DocType.PIT_28B_Document })]
+        [InlineData(DocType.PIT_36_Document, "Zalacznik_PIT_B Zalacznik_PIT_ZG Zalacznik_PIT_Z Zalacznik_PIT_M Zalacznik_PIT_D Zalacznik_PIT2K Zalacznik_SSER Zalacznik_PIT_O", new[] { DocType.PIT_B_Document, DocType.PIT_ZG_Document, DocType.PIT_Z_Document, DocType.PIT_M_Document, DocType.PIT_D_Document, DocType.PIT_2K_Document, DocType.PIT_SSER_Document, DocType.PIT_O_Document })]
+        [InlineData(DocType.PIT_37_Document, "Zalacznik_PIT_D Zalacznik_PIT2K Zalacznik_PIT_O", new[] { DocType.PIT_D_Document, DocType.PIT_2K_Document, DocType.PIT_O_Document })]
+        [InlineData(DocType.PIT_38_Document, "Zalacznik_PIT_ZG", new[] { DocType.PIT_ZG_Document })]
+        public void SerializeDocument_KorektaWithAttachments_KeepsAttachmentsAndCelZlozenia2(DocType form, string zalaczniki, DocType[] attachments)
+        {
+            Documents docs = NewSet(form, attachments);
+            docs.MainDocument.GetTagField("pit.korekta").SetValue(true);
+
+            XElement root = Serialize(form, docs);
+
+            Assert.Equal("2", CelZlozenia(root));
+            Assert.Equal("44051401359", root.Descendants().First(e => e.Name.LocalName == "PESEL").Value);
+            Assert.Equal(zalaczniki.Split(' '), root.Elements().Single(e => e.Name.LocalName == "Zalaczniki").Elements().Select(e => e.Name.LocalName).Distinct());
+        }
+
+        [Fact]
+        public void Pit37KorektaWithPitO_SentThroughGateway_CelZlozenia2AndUpoStored()
+        {
+            Directory.CreateDirectory(folder);
+            Program.Start(folder);
+            Documents docs = NewSet(DocType.PIT_37_Document, DocType.PIT_O_Document);
+            // The korekta carries the same values as the plain PIT-37 send, so only CelZlozenia
+            // tells the two apart.
+            docs.MainDocument.GetTagField("pit.korekta").SetValue(true);
+            docs.MainDocument.GetField("6.1").SetValue(true);
+            docs.GetFirstDocument(DocType.PIT_O_Document).GetField("11").SetValue(150);
+            StoreAndSend(docs, "PIT-37_JAN_KOWALSKI_KOREKTA", 35000m);
+
+            using (BazaPitEntities db = new BazaPitEntities(BazaPitEntities.GetEntityConnString(BazaPitEntities.GetConnectionString(folder))))
+            {
+                XElement sent = AssertSentWithUpo(db);
+                Assert.Equal("2", CelZlozenia(sent));
+                Assert.Equal("150", sent.Descendants().Single(e => e.Name.LocalName == "Zalacznik_PIT_O").Descendants().Single(e => e.Name.LocalName == "P_11").Value);
+                Assert.Equal("35000", sent.Descendants().Single(e => e.Name.LocalName == "Kwota").Value);
+            }
+        }
+
         [Fact]
         public void PobierzUpo_UnknownReference_NoUpo()
         {
